When the input device image command is built, some computed values need rework. The maximum width and height can come out one dot short: a limit of 700 at 70 percent zoom gives 999, not 1000. The initial image data makes a separate string for every byte of the bitmap, which is wasteful for large images, and its long conversion code hides the simple name-to-value mapping around it. Limits should be the exact whole-dot result, rounded down, and image data should be produced economically. Image text, the empty result without a bitmap, and every other value must stay the same.

The parameter switch is meant to be a table in code: a name comes in, a value goes out. The zoom cases just above the limits show the intended shape, with one assignment and a break. MAXWIDTH, MAXHEIGHT and DEFAULTDATA depart from it because they calculate something. Two of them calculate it slightly wrong, and the third does it expensively and at length, so I want to rework those three together as the computed values of this command.

The limits come first because they affect the output. Each divides the printer's maximum by the zoom times 0.01 and casts the quotient to int. The constant 0.01 has no exact binary representation, so the product can land a hair above the true fraction. The quotient then lands a hair below the true answer, and the cast throws away everything after the decimal point. A tiny representation error becomes a whole dot.

Take WidthMax 700 and HorizontalZoom 70. The product is not 0.7 but about 0.7000000000000001, the quotient is just under 1000, and the cast yields 999. The right answer is 1000, since a 1000-dot image at 70 percent is exactly 700 dots wide. The example in the present comment, 800 at 200, does not show this, because that product rounds to exactly 2 and the result is a clean 400.

The cure is to avoid the inexact fraction altogether. Multiplying the limit by 100 and then dividing by the zoom keeps both operands exact for whole numbers of ordinary size, leaving a single rounded operation. With 700 and 70 that is 70000 divided by 70, which is exactly 1000, and the cast has nothing to lose. With 800 and 200 it is 80000 over 200, still 400, and 600 at 150 still gives 400.

I considered keeping the formula and rounding to the nearest integer instead. That is wrong for a limit: 500 at 150 percent is 333.33, but 800 at 150 is 533.33 and 1000 at 150 is 666.67, and rounding the last to 667 would allow an image that overruns the printer's maximum once zoomed. Truncation is the correct direction. Adding a small tolerance before the cast would also work, but it needs a magic number somebody has to justify later.

It matters which outputs move. For whole-number limits and zooms, a quotient that is not whole sits at least one part in the zoom value away from the next integer, far more than the floating-point error, so truncation gives the same number under both formulas. Only quotients that are exactly whole can change, and then only where today's value falls one short. That is the entire visible difference in the command, and it applies to width and height alike.

The two limit cases differ only in which maximum and which zoom they use, so one helper taking both serves them. I give it double parameters, because the properties are probably integers but any numeric type that compiles with the present multiplication by 0.01 converts just as well. A zoom of zero is not made any better or worse: today a positive limit divided by zero becomes infinity before the cast, and it still does. Deciding what a zero zoom should mean is a separate question.

The image data is the other half. Today the bitmap is saved as BMP into a MemoryStream, the stream is rewound, and its contents are copied out in 8192-byte chunks, although all the bytes are already in memory. Each byte is then turned into a two-character string with ToString("X2") and appended to a StringBuilder that starts with no size hint. For a BMP of a million bytes that is a million short-lived strings, plus repeated growth of the builder.

None of that effort buys anything, because the final length is known as soon as Save returns: two characters per byte. I can allocate a character array of exactly that size, fill it by looking up the high and low four bits of each byte in a string of sixteen uppercase digits, and create the result once. The stream's own buffer can be read directly through GetBuffer, so the rewind and the chunk loop both go away.

GetBuffer has one trap: the array it returns is usually longer than the data written, because the stream grows its storage ahead of need. Converting the whole array would append zeros to the image. So the conversion must take the count from memory.Length and stop there, and I pass it as an explicit argument so that it cannot be overlooked. ToArray would avoid the issue at the cost of another full copy, which is exactly the kind of waste I am trying to remove.

The text itself has to be identical, since the printer reads it. A BMP starts with the bytes 0x42 and 0x4D; the present code writes 424D, and the lookup gives 4 and 2, then 4 and D, so again 424D. The byte 0x0A shows why the high digit always has to be written: it must stay 0A and not shrink to A. Uppercase letters in the lookup string preserve the case that X2 produces.

When no bitmap is loaded, the present case sets an empty string and breaks out early. I keep that rule inside the method that builds the image data, so the case becomes a single assignment like its neighbours. CurrentGraphic is still read once and the bitmap is still not disposed here, because it belongs to the layout item. The default case that rejects unknown names with code 41398 follows immediately after, and nothing about it needs to change.

Nothing changes for those who use the class. PrinterCommandBuilder calls FormatCommand with the graphic, the mode, the extended field list and the binary table, and that signature stays as it is; the new helpers are private and static. With the StringBuilder gone, the System.Text import serves no purpose and can go too. The header comment should also say that the limits are scaled by the zoom, since that is now a step of its own.

Tests should pin 700 at 70 giving 1000 for both width and height, a whole case that is already right such as 800 at 200 giving 400, and a fractional one such as 1000 at 150 giving 666 to prove that truncation survives. For the image, a small bitmap's text should equal the two-digit uppercase form of every byte of its BMP encoding, with a length of exactly twice the byte count, which catches the GetBuffer mistake. A graphic without a bitmap should still give an empty string.

@@ -2,7 +2,8 @@
  * Builds the printer command text that defines an image field on an input device. FormatCommand
  * first asks GetCommandFormat for the format row that matches the requested GraphicMode. It then
  * walks that format's parameters in order and fills each one by name from the layout graphic, the
- * field list and the printer's graphic limits. The display name is registered in the shared
+ * field list and the printer's graphic limits, which are converted by the zoom percentage to the
+ * largest image size before zooming. The display name is registered in the shared
  * BinaryCommandTable, and the current bitmap is sent as a hex string. If no format row exists, or
  * the format holds a parameter name this class does not know, the build stops with a
  * CommandFormatException.
@@ -20,7 +21,6 @@
 	using System.Drawing.Imaging;
 	using System.Globalization;
 	using System.IO;
-	using System.Text;
 
 	/// <summary>
 	/// 入力機器画像シーケンスコマンドのフォーマットを作成
@@ -57,6 +57,12 @@
 		private const string DEFAULT_DATA_GRAPHIC = "DEFAULTDATA";
 
 		#endregion
+
+		/// <summary>等倍を表すズーム値（％）</summary>
+		private const double ZOOM_PERCENT_BASE = 100.0;
+		/// <summary>１６進文字列に使用する文字</summary>
+		private const string HEX_DIGITS = "0123456789ABCDEF";
+
 		/// <summary>
 		/// 入力機器画像のモード
 		/// </summary>
@@ -152,15 +158,14 @@
 						parameter.Value = graphic.VerticalZoom;
 						break;
 					case MAX_WIDTH:
-						// The printer's maximum width is divided by the zoom taken as a fraction,
-						// then truncated. For example, WidthMax 800 at HorizontalZoom 200 gives
-						// 800 / 2.0 = 400.
-						parameter.Value = (int)(printerInfo.GraphicInfo.WidthMax / (graphic.HorizontalZoom * 0.01));
+						// The widest image that still fits the printer once the horizontal zoom is
+						// applied. For example, WidthMax 800 at HorizontalZoom 200 gives 400.
+						parameter.Value = ScaleLimitByZoom(printerInfo.GraphicInfo.WidthMax, graphic.HorizontalZoom);
 						break;
 					case MAX_HEIGHT:
 						// This works the same way as MAXWIDTH but uses HeightMax and VerticalZoom.
-						// For example, HeightMax 600 at 150 gives (int)(600 / 1.5) = 400.
-						parameter.Value = (int)(printerInfo.GraphicInfo.HeightMax / (graphic.VerticalZoom * 0.01));
+						// For example, HeightMax 600 at VerticalZoom 150 gives 400.
+						parameter.Value = ScaleLimitByZoom(printerInfo.GraphicInfo.HeightMax, graphic.VerticalZoom);
 						break;
 					case FIELD_NAME_GRAPHIC:
 						// The parameter receives what AddString returns, not the display name
@@ -168,43 +173,7 @@
 						parameter.Value = binaryCommandTable.AddString(graphic.DisplayName);
 						break;
 					case DEFAULT_DATA_GRAPHIC:
-
-						Bitmap bitmapIn = graphic.CurrentGraphic;
-						// When no bitmap is loaded, the default data is an empty string rather
-						// than an error.
-						if (bitmapIn == null)
-						{
-							parameter.Value = string.Empty;
-							break;
-						}
-
-						StringBuilder defaultData = new StringBuilder();
-						using (MemoryStream memory = new MemoryStream())
-						{
-							// The image is re-encoded as BMP whatever its source format. Save
-							// leaves the stream position at the end, so the Seek back to the start
-							// is what lets the following reads see any bytes at all.
-							bitmapIn.Save(memory, ImageFormat.Bmp);
-							memory.Seek(0, SeekOrigin.Begin);
-							byte[] buffer = new byte[8192];
-							// The stream is read in 8192-byte chunks until Read returns 0, so
-							// images of any size are consumed fully.
-							int resultRead = memory.Read(buffer, 0, buffer.Length);
-							while (resultRead > 0)
-							{
-								for (int index = 0; index < resultRead; index++)
-								{
-									// Each byte becomes two uppercase hex digits, so the text is
-									// twice as long as the BMP. For example, byte 0x0A becomes
-									// "0A".
-									string value = buffer[index].ToString("X2");
-									defaultData.Append(value);
-								}
-								resultRead = memory.Read(buffer, 0, buffer.Length);
-							}
-						}
-
-						parameter.Value = defaultData.ToString();
+						parameter.Value = CreateDefaultData(graphic.CurrentGraphic);
 						break;
 					default:
 						// Any parameter name the format holds but this switch does not handle is
@@ -221,6 +190,42 @@
 		}
 
 		/// <summary>
+		/// プリンタの最大サイズをズーム前の最大サイズに変換する
+		/// </summary>
+		/// <param name="limit">プリンタの最大サイズ</param>
+		/// <param name="zoom">ズーム（％）</param>
+		/// <returns>ズーム前の最大サイズ（端数切り捨て）</returns>
+		private static int ScaleLimitByZoom(double limit, double zoom)
+		{
+			// Multiplying before dividing avoids the inexact fraction zoom * 0.01, which could
+			// push a whole result just below its value and lose a dot in the cast. For example,
+			// 700 at 70 gives 70000 / 70 = 1000.
+			return (int)(limit * ZOOM_PERCENT_BASE / zoom);
+		}
+
+		/// <summary>
+		/// 画像の初期データを作成する
+		/// </summary>
+		/// <param name="bitmapIn">画像</param>
+		/// <returns>ＢＭＰ形式の１６進文字列</returns>
+		private static string CreateDefaultData(Bitmap bitmapIn)
+		{
+			// When no bitmap is loaded, the default data is an empty string rather than an error.
+			if (bitmapIn == null)
+			{
+				return string.Empty;
+			}
+
+			using (MemoryStream memory = new MemoryStream())
+			{
+				// The image is re-encoded as BMP whatever its source format. The buffer can be
+				// longer than the data written to it, so the stream length sets the byte count.
+				bitmapIn.Save(memory, ImageFormat.Bmp);
+				return ConvertToHex(memory.GetBuffer(), (int)memory.Length);
+			}
+		}
+
+		/// <summary>
 		/// 設定されたモードの入力機器画像コマンドを取得する
 		/// </summary>
 		/// <param name="mode">モード</param>
@@ -247,5 +252,24 @@
 
 			return commandFormat;
 		}
+
+		/// <summary>
+		/// バイト列を１６進文字列に変換する
+		/// </summary>
+		/// <param name="data">バイト列</param>
+		/// <param name="length">変換するバイト数</param>
+		/// <returns>１６進文字列</returns>
+		private static string ConvertToHex(byte[] data, int length)
+		{
+			// Each byte becomes two uppercase hex digits. For example, byte 0x0A becomes "0A".
+			char[] digits = new char[length * 2];
+			for (int index = 0; index < length; index++)
+			{
+				digits[index * 2] = HEX_DIGITS[data[index] >> 4];
+				digits[index * 2 + 1] = HEX_DIGITS[data[index] & 0x0F];
+			}
+
+			return new string(digits);
+		}
  	}
 }
